The UV mapping that runs when a face stamp lands on the body repeats the same outward walk eight times. That covers right, left, down and up from the center, for the center row and column and again for every other row and column. Each copy has its own running distance, its own clamp flag and its own edge test, and they differ only in direction and in which UV component they write. Any fix to the margin rule or the distance sum has to be made eight times by hand. The walk should exist once, and every stamp must keep exactly the UVs it gets now.

CalculateUVCoordinates places the center vertex at the UV of the frame's trimmed center. It then measures outward along the projected grid, adding up the surface distance between neighbouring vertices. The running distance is converted to a UV offset through `(updated / size) * uvSize` and passed through UVCoord, so the result stays within spriteOffset of the frame's rect. The first vertex that UVCoord clamps keeps its unclamped value if it still lies within two margins of the edge. Every later vertex on that walk stays clamped.

That logic is written out as eight nearly identical loops. Two walk the center row right and left. Two walk the center column down and up. Two nested loops walk every other row right and left, and two more walk every other column down and up. Each one declares or resets its own `updated_dist_x` or `updated_dist_y`, its own `lastVertexPosition` and its own `hasAlreadyClamped`, and spells out its own edge test. They differ in four ways: the step through the vertex array, the sign of the accumulation, which edge the escape test checks, and what goes into the component they do not compute.

The sign and the edge always go together. Walking right adds distance and tests `vBottomLeft.x + temp < lastMaxUVX + spriteOffsetX * 2`. Walking left subtracts and tests against `vBottomLeft.x - spriteOffsetX * 2`. In V it is the reverse. The row index grows downward because raycastDest moves against `up`, so walking down subtracts and tests the lower edge, and walking up adds and tests the upper edge. So one rule covers all eight walks: a positive sign tests the upper edge and a negative sign tests the lower one. That is what makes a single walk possible without special cases.

The other component falls into three cases. On the center row it is `uv[index].y` and `actualUV[index].y`, taken from the center vertex. On the center column it is `uv[index].x` and `actualUV[index].x`. On the other rows it is the placeholder -100, which the column walks overwrite later. On the other columns the existing X that the row walks just wrote is kept. A fixed value cannot express that last case because it changes per vertex, so the helper takes a keepOther flag. When the flag is set it reads the current component back from `uv` and `actualUV`. Otherwise it uses the two values passed in.

I am adding one method, WalkUVLine. It takes a start index, a step, a step count and a sign, and starts from the start vertex's position and the axis' start distance. On each step it adds `sign * dist.magnitude`, computes temp, runs UVCoord and applies the single escape rule. It then writes either (newUV, kept) or (kept, newUV) into `uv`, and the matching unclamped pair into `actualUV`. The per-axis inputs go in a small nested struct, UVAxis, so a call does not take a dozen positional floats. These are the start distance, the grid size along the axis, the frame's UV min, max and size, the margin, and whether the axis is U. CalculateUVCoordinates fills one UVAxis for U from `dist_x`, `width`, `vBottomLeft.x`, `lastMaxUVX`, `uvWidth` and `spriteOffsetX`. It fills a second for V from the Y counterparts.

I considered folding the center row and column into the general row and column loops. That would make the special case disappear. It fails on the center column, though. There the old code takes X from the center vertex, but the row walks never write the center column because they start one step off it. Reading back `uv[index2].x` there would pick up whatever the previous frame left. So the four center walks stay separate calls with explicit values, and the order stays as it is: center row, center column, other rows, other columns. The existing doc comment that describes this order therefore stays true.

The step counts follow from the old loop bounds. A rightward walk from column `quadsWide / 2 + 1` to `quadsWide` takes `quadsWide - quadsWide / 2` steps, and a leftward one down to 0 takes `quadsWide / 2`. The same holds in Y with `quadsHigh`. The step is 1 or -1 in a row and `quadsWide + 1` or its negative in a column. For a 20 by 20 grid the center index is 10 + 10 * 21 = 220. The rightward walk visits 221 to 230, the leftward walk 219 down to 210, the downward walk 241 to 430 in steps of 21, and the upward walk 199 down to 10. Those are the indices the old loops compute from `x + (quadsHigh / 2) * (quadsWide + 1)` and `quadsWide / 2 + y * (quadsWide + 1)`.

The starting positions also match. Each old walk resets `lastVertexPosition` to the vertex where the walk begins: the center vertex for the first four, `vertices[quadsWide / 2 + y * (quadsWide + 1)]` for a row, and `vertices[x + (quadsHigh / 2) * (quadsWide + 1)]` for a column. The helper starts from `vertices[startIndex]`, and I pass exactly those indices. The running distance starts at `dist_x` or `dist_y` as before.

Floating-point behaviour is unchanged. Multiplying by a sign of 1 or -1 is exact, and adding a negated magnitude gives the same bits as subtracting it. The division and multiplication run in the same order, and the escape tests keep the same left and right operands. The comparison `newUV != uvMin + temp` that detects a clamp is also the same expression.

Here is a flat row to make the rule concrete. Take UV min 0.2, max 0.4, margin 0.01, width 0.1, a centered frame so dist_x is 0.05, and a vertex spacing of 0.0058 walking right. The ninth vertex has a running distance of about 0.1022, so temp is about 0.2044 and the UV about 0.4044. That is under 0.41 and is kept. At the tenth the distance is about 0.108 and the raw UV about 0.416, so UVCoord returns 0.41. This is the first clamp, and 0.416 is below 0.42, so 0.416 is kept in `uv`. `actualUV` gets 0.416 in both versions. The old loop and the helper produce the same numbers here.

For a vertex two rows above the center in column 13 of that grid, the old code writes U in the rightward row loop with V set to -100. It then replaces V in the upward column loop while reading back that U through `uv[index2].x`. Under the new code the row call passes -100 and -100, and the column call uses keepOther, so the U written moments earlier survives. The result is the same pair.

The edge cases behave as before. Setup rounds both counts to even numbers, so the left and right step counts match. The helper does not rely on that, though. If `quadsHigh` ever came out as 0, the vertical step counts are 0 and the calls do nothing, just as the old loops never entered. Divisions by a zero width or height behave exactly as they did. The flipX mirroring that follows reads `lastMaxUVX`, `vBottomLeft`, `spriteOffsetX` and `width`, all of which are still declared in the method. The locals that only the loops used (`updated_dist_x`, `updated_dist_y`, `lastVertexPosition`, `hasAlreadyClamped`) leave the method, because each now lives inside the helper per walk.

Nothing outside CalculateUVCoordinates changes. CreateMesh still calls it only when spriteComp is set. UpdateUVCoordinates still shifts from `actualUV`, and the array sizes are untouched. Setup, the gesture methods and DragEnded, which the drag handler and the start-menu loader call, behave as they do today.

A test should build a known vertex grid and compare `uv` and `actualUV` after the old and new mapping, element by element, for exact equality. It needs a flat plane where nothing clamps, a curved strip where the walk crosses the margin on all four sides so both escape branches run, and a non-centered trimmed frame so `dist_x` and `dist_y` are not half the size. It should also run a flipped stamp so the mirror pass sees identical inputs. It should assert that no V of -100 survives in a fully hit grid.

@@ -557,6 +557,91 @@
 	}
 
 	/// <summary>
+	/// One axis of the UV walk: the start distance and grid size along it, and the frame's UV
+	/// range and margin on it.
+	/// </summary>
+	struct UVAxis
+	{
+		public bool isU;
+		public float startDist;
+		public float size;
+		public float uvMin;
+		public float uvMax;
+		public float uvSize;
+		public float spriteOffset;
+	}
+
+	/// <summary>
+	/// Walks count vertices from startIndex in steps of step, summing the surface distance between
+	/// neighbors with the given sign, and writes the axis' component of uv and actualUV. Only the
+	/// first vertex past the limit keeps its unclamped UV, and only while it lies within two
+	/// margins of the edge the walk moves toward: the upper edge for a positive sign, the lower
+	/// edge for a negative one. Later vertices are clamped. The other component is otherUV and
+	/// otherActualUV, or stays as it is when keepOther is set.
+	/// </summary>
+	void WalkUVLine(UVAxis axis, int startIndex, int step, int count, float sign, bool keepOther, float otherUV, float otherActualUV)
+	{
+		float updatedDist = axis.startDist;
+		Vector3 lastVertexPosition = vertices[startIndex];
+		bool hasAlreadyClamped = false;
+
+		for (int k = 1; k <= count; k++)
+		{
+			int index2 = startIndex + step * k;
+
+			Vector3 dist = vertices[index2] - lastVertexPosition;
+			updatedDist += sign * dist.magnitude;
+
+			lastVertexPosition = vertices[index2];
+
+			float temp = (updatedDist / axis.size) * axis.uvSize;
+
+			float newUV = UVCoord(axis.uvMin, axis.uvMax, temp, axis.spriteOffset);
+
+			if (!hasAlreadyClamped && newUV != axis.uvMin + temp)
+			{
+				hasAlreadyClamped = true;
+
+				bool withinMargin;
+
+				if (sign > 0)
+				{
+					withinMargin = axis.uvMin + temp < axis.uvMax + axis.spriteOffset * 2;
+				}
+				else
+				{
+					withinMargin = axis.uvMin + temp > axis.uvMin - axis.spriteOffset * 2;
+				}
+
+				if (withinMargin)
+				{
+					newUV = axis.uvMin + temp;
+				}
+			}
+
+			float keptUV = otherUV;
+			float keptActualUV = otherActualUV;
+
+			if (keepOther)
+			{
+				keptUV = axis.isU ? uv[index2].y : uv[index2].x;
+				keptActualUV = axis.isU ? actualUV[index2].y : actualUV[index2].x;
+			}
+
+			if (axis.isU)
+			{
+				uv[index2] = new Vector2(newUV, keptUV);
+				actualUV[index2] = new Vector2(axis.uvMin + temp, keptActualUV);
+			}
+			else
+			{
+				uv[index2] = new Vector2(keptUV, newUV);
+				actualUV[index2] = new Vector2(keptActualUV, axis.uvMin + temp);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Maps UVs by walking outward from the center vertex and summing the surface distance between
 	/// neighbors, so curvature does not stretch the image. The center row and column go first, then
 	/// every other row in x and every column in y. actualUV keeps the unclamped values that
@@ -590,146 +675,41 @@
 		float lastMaxUVX = uvs[1].x;
 		float lastMaxUVY = uvs[2].y;
 
-		Vector3 lastVertexPosition = vertices[index];
-
 		float dist_x = width / 2 - width * (trimmedBounds.center.x / trimmedBounds.size.x);
 		float dist_y = height / 2 - height * (trimmedBounds.center.y / trimmedBounds.size.y);
 
-		float updated_dist_x = dist_x;
-		float updated_dist_y = dist_y;
-
-		bool hasAlreadyClamped = false;
-
-		for (int x = quadsWide / 2 + 1; x <= quadsWide; x++)
-		{
-			int index2 = x + (quadsHigh / 2) * (quadsWide + 1);
-
-			Vector3 dist = vertices[index2] - lastVertexPosition;
-			updated_dist_x += dist.magnitude;
-
-			lastVertexPosition = vertices[index2];
-
-			float temp = (updated_dist_x / width) * uvWidth;
-
-			float newUVX = UVCoord(vBottomLeft.x, lastMaxUVX, temp, spriteOffsetX);
-
-			// Only the first vertex past the limit keeps its unclamped UV, and only while it lies
-			// within two margins of the rect's edge. Later vertices are clamped.
-			if (!hasAlreadyClamped && newUVX != vBottomLeft.x + temp)
-			{
-				hasAlreadyClamped = true;
-
-				if (vBottomLeft.x + temp < lastMaxUVX + spriteOffsetX * 2)
-				{
-					newUVX = vBottomLeft.x + temp;
-				}
-			}
-
-			uv[index2] = new Vector2(newUVX, uv[index].y);
-			actualUV[index2] = new Vector2(vBottomLeft.x + temp, actualUV[index].y);
-		}
-
-		hasAlreadyClamped = false;
-
-		updated_dist_x = dist_x;
-		updated_dist_y = dist_y;
-		lastVertexPosition = vertices[index];
-
-		for (int x = quadsWide / 2 - 1; x >= 0; x--)
-		{
-			int index2 = x + (quadsHigh / 2) * (quadsWide + 1);
-
-			Vector3 dist = vertices[index2] - lastVertexPosition;
-			updated_dist_x -= dist.magnitude;
-
-			lastVertexPosition = vertices[index2];
-
-			float temp = (updated_dist_x / width) * uvWidth;
-
-			float newUVX = UVCoord(vBottomLeft.x, lastMaxUVX, temp, spriteOffsetX);
-
-			if (!hasAlreadyClamped && newUVX != vBottomLeft.x + temp)
-			{
-				hasAlreadyClamped = true;
-
-				if (vBottomLeft.x + temp > vBottomLeft.x - spriteOffsetX * 2)
-				{
-					newUVX = vBottomLeft.x + temp;
-				}
-			}
-
-			uv[index2] = new Vector2(newUVX, uv[index].y);
-			actualUV[index2] = new Vector2(vBottomLeft.x + temp, actualUV[index].y);
-		}
-
-		hasAlreadyClamped = false;
-
-		updated_dist_x = dist_x;
-		updated_dist_y = dist_y;
-		lastVertexPosition = vertices[index];
-
-		for (int y = quadsHigh / 2 + 1; y <= quadsHigh; y++)
-		{
-			int index2 = quadsWide / 2 + y * (quadsWide + 1);
-
-			Vector3 dist = vertices[index2] - lastVertexPosition;
-			// Row index grows downward, since raycastDest moves against up. Stepping to a larger y
-			// therefore lowers V.
-			updated_dist_y -= dist.magnitude;
-
-			lastVertexPosition = vertices[index2];
-
-			float temp = (updated_dist_y / height) * uvHeight;
-
-			float newUVY = UVCoord(vBottomLeft.y, lastMaxUVY, temp, spriteOffsetY);
-
-			if (!hasAlreadyClamped && newUVY != vBottomLeft.y + temp)
-			{
-				hasAlreadyClamped = true;
-
-				if (vBottomLeft.y + temp > vBottomLeft.y - spriteOffsetY * 2)
-				{
-					newUVY = vBottomLeft.y + temp;
-				}
-			}
-
-			uv[index2] = new Vector2(uv[index].x, newUVY);
-			actualUV[index2] = new Vector2(actualUV[index].x, vBottomLeft.y + temp);
-		}
-
-		hasAlreadyClamped = false;
-
-		updated_dist_x = dist_x;
-		updated_dist_y = dist_y;
-		lastVertexPosition = vertices[index];
-
-		for (int y = quadsHigh / 2 - 1; y >= 0; y--)
-		{
-			int index2 = quadsWide / 2 + y * (quadsWide + 1);
-
-			Vector3 dist = vertices[index2] - lastVertexPosition;
-			updated_dist_y += dist.magnitude;
-
-			lastVertexPosition = vertices[index2];
-
-			float temp = (updated_dist_y / height) * uvHeight;
-
-			float newUVY = UVCoord(vBottomLeft.y, lastMaxUVY, temp, spriteOffsetY);
-
-			if (!hasAlreadyClamped && newUVY != vBottomLeft.y + temp)
-			{
-				hasAlreadyClamped = true;
-
-				if (vBottomLeft.y + temp < lastMaxUVY + spriteOffsetY * 2)
-				{
-					newUVY = vBottomLeft.y + temp;
-				}
-			}
-
-			uv[index2] = new Vector2(uv[index].x, newUVY);
-			actualUV[index2] = new Vector2(actualUV[index].x, vBottomLeft.y + temp);
-		}
-
+		UVAxis uAxis = new UVAxis();
+		uAxis.isU = true;
+		uAxis.startDist = dist_x;
+		uAxis.size = width;
+		uAxis.uvMin = vBottomLeft.x;
+		uAxis.uvMax = lastMaxUVX;
+		uAxis.uvSize = uvWidth;
+		uAxis.spriteOffset = spriteOffsetX;
+
+		UVAxis vAxis = new UVAxis();
+		vAxis.isU = false;
+		vAxis.startDist = dist_y;
+		vAxis.size = height;
+		vAxis.uvMin = vBottomLeft.y;
+		vAxis.uvMax = lastMaxUVY;
+		vAxis.uvSize = uvHeight;
+		vAxis.spriteOffset = spriteOffsetY;
+
+		int rowStride = quadsWide + 1;
+		int stepsRight = quadsWide - quadsWide / 2;
+		int stepsLeft = quadsWide / 2;
+		int stepsDown = quadsHigh - quadsHigh / 2;
+		int stepsUp = quadsHigh / 2;
+
+		// Row index grows downward, since raycastDest moves against up. Stepping to a larger y
+		// therefore lowers V, so the downward walks subtract distance.
+		WalkUVLine(uAxis, index, 1, stepsRight, 1, false, uv[index].y, actualUV[index].y);
+		WalkUVLine(uAxis, index, -1, stepsLeft, -1, false, uv[index].y, actualUV[index].y);
+		WalkUVLine(vAxis, index, rowStride, stepsDown, -1, false, uv[index].x, actualUV[index].x);
+		WalkUVLine(vAxis, index, -rowStride, stepsUp, 1, false, uv[index].x, actualUV[index].x);
+
+		// -100 is a placeholder V that the column walks below overwrite.
 		for (int y = 0; y <= quadsHigh; y++)
 		{
 			if (y == quadsHigh / 2)
@@ -737,158 +717,23 @@
 				continue;
 			}
 
-			updated_dist_x = dist_x;
-			lastVertexPosition = vertices[quadsWide / 2 + y * (quadsWide + 1)];
-
-			hasAlreadyClamped = false;
-
-			for (int x = quadsWide / 2 + 1; x <= quadsWide; x++)
-			{
-				int index2 = x + y * (quadsWide + 1);
-
-				Vector3 dist = vertices[index2] - lastVertexPosition;
-				updated_dist_x += dist.magnitude;
-
-				lastVertexPosition = vertices[index2];
-
-				float temp = (updated_dist_x / width) * uvWidth;
-
-				float newUVX = UVCoord(vBottomLeft.x, lastMaxUVX, temp, spriteOffsetX);
-
-				if (!hasAlreadyClamped && newUVX != vBottomLeft.x + temp)
-				{
-					hasAlreadyClamped = true;
-
-					if (vBottomLeft.x + temp < lastMaxUVX + spriteOffsetX * 2)
-					{
-						newUVX = vBottomLeft.x + temp;
-					}
-				}
-
-				// -100 is a placeholder V that the column passes below overwrite.
-				uv[index2] = new Vector2(newUVX, -100);
-				actualUV[index2] = new Vector2(vBottomLeft.x + temp, -100);
-			}
-		}
-
-		for (int y = 0; y <= quadsHigh; y++)
-		{
-			if (y == quadsHigh / 2)
+			int rowCenter = quadsWide / 2 + y * rowStride;
+
+			WalkUVLine(uAxis, rowCenter, 1, stepsRight, 1, false, -100, -100);
+			WalkUVLine(uAxis, rowCenter, -1, stepsLeft, -1, false, -100, -100);
+		}
+
+		for (int x = 0; x <= quadsWide; x++)
+		{
+			if (x == quadsWide / 2)
 			{
 				continue;
 			}
 
-			updated_dist_x = dist_x;
-			lastVertexPosition = vertices[quadsWide / 2 + y * (quadsWide + 1)];
-
-			hasAlreadyClamped = false;
-
-			for (int x = quadsWide / 2 - 1; x >= 0; x--)
-			{
-				int index2 = x + y * (quadsWide + 1);
-
-				Vector3 dist = vertices[index2] - lastVertexPosition;
-				updated_dist_x -= dist.magnitude;
-
-				lastVertexPosition = vertices[index2];
-
-				float temp = (updated_dist_x / width) * uvWidth;
-
-				float newUVX = UVCoord(vBottomLeft.x, lastMaxUVX, temp, spriteOffsetX);
-
-				if (!hasAlreadyClamped && newUVX != vBottomLeft.x + temp)
-				{
-					hasAlreadyClamped = true;
-
-					if (vBottomLeft.x + temp > vBottomLeft.x - spriteOffsetX * 2)
-					{
-						newUVX = vBottomLeft.x + temp;
-					}
-				}
-
-				uv[index2] = new Vector2(newUVX, -100);
-				actualUV[index2] = new Vector2(vBottomLeft.x + temp, -100);
-			}
-		}
-
-		for (int x = 0; x <= quadsWide; x++)
-		{
-			if (x == quadsWide / 2)
-			{
-				continue;
-			}
-
-			updated_dist_y = dist_y;
-			lastVertexPosition = vertices[x + (quadsHigh / 2) * (quadsWide + 1)];
-
-			hasAlreadyClamped = false;
-
-			for (int y = quadsHigh / 2 + 1; y <= quadsHigh; y++)
-			{
-				int index2 = x + y * (quadsWide + 1);
-
-				Vector3 dist = vertices[index2] - lastVertexPosition;
-				updated_dist_y -= dist.magnitude;
-
-				lastVertexPosition = vertices[index2];
-
-				float temp = (updated_dist_y / height) * uvHeight;
-
-				float newUVY = UVCoord(vBottomLeft.y, lastMaxUVY, temp, spriteOffsetY);
-
-				if (!hasAlreadyClamped && newUVY != vBottomLeft.y + temp)
-				{
-					hasAlreadyClamped = true;
-
-					if (vBottomLeft.y + temp > vBottomLeft.y - spriteOffsetY * 2)
-					{
-						newUVY = vBottomLeft.y + temp;
-					}
-				}
-
-				uv[index2] = new Vector2(uv[index2].x, newUVY);
-				actualUV[index2] = new Vector2(actualUV[index2].x, vBottomLeft.y + temp);
-			}
-		}
-
-		for (int x = 0; x <= quadsWide; x++)
-		{
-			if (x == quadsWide / 2)
-			{
-				continue;
-			}
-
-			updated_dist_y = dist_y;
-			lastVertexPosition = vertices[x + (quadsHigh / 2) * (quadsWide + 1)];
-
-			hasAlreadyClamped = false;
-
-			for (int y = quadsHigh / 2 - 1; y >= 0; y--)
-			{
-				int index2 = x + y * (quadsWide + 1);
-
-				Vector3 dist = vertices[index2] - lastVertexPosition;
-				updated_dist_y += dist.magnitude;
-
-				lastVertexPosition = vertices[index2];
-
-				float temp = (updated_dist_y / height) * uvHeight;
-
-				float newUVY = UVCoord(vBottomLeft.y, lastMaxUVY, temp, spriteOffsetY);
-
-				if (!hasAlreadyClamped && newUVY != vBottomLeft.y + temp)
-				{
-					hasAlreadyClamped = true;
-
-					if (vBottomLeft.y + temp < lastMaxUVY + spriteOffsetY * 2)
-					{
-						newUVY = vBottomLeft.y + temp;
-					}
-				}
-
-				uv[index2] = new Vector2(uv[index2].x, newUVY);
-				actualUV[index2] = new Vector2(actualUV[index2].x, vBottomLeft.y + temp);
-			}
+			int columnCenter = x + (quadsHigh / 2) * rowStride;
+
+			WalkUVLine(vAxis, columnCenter, rowStride, stepsDown, -1, true, 0, 0);
+			WalkUVLine(vAxis, columnCenter, -rowStride, stepsUp, 1, true, 0, 0);
 		}
 
 		if (flipX)
